Cloning a stored object still announces internal changes. A deep clone without identity notifies listeners when its Id is reset, and an identified shallow clone does so when its Id and save state are copied. Neither should raise change events; clones must come back with the same values and with events on.

When a deep clone drops its identity, it takes the Id of a freshly built T and then has its state flags set. The present code turns RaisePropertyChangedEvents off only after the Id assignment, so the flags are written silently while the Id is not. Yet the Id is the most sensitive of those values: the clone moves from the source's identity to a default one, and a listener hears about it while CreatedInDb and IsModified have not been set yet. The identified shallow path has the same gap, since it writes Id, CreatedInDb, IsModified and InternalOriginalValues without suspending events at all.

The existing switch already expresses the right intent, so I want to widen its window rather than invent another mechanism. In the deep path events go off before the Id is reset; in the shallow path the same off and on pair surrounds the four assignments. I keep the order of assignments, because IsModified has to follow the Id in case the Id setter marks the object as modified. A try/finally seems unnecessary: if a setter throws, the half-built clone never reaches the caller.

Take a source with Id 42 where a fresh T has Id 0. Today the deep clone goes from 42 to 0 with events on, then its flags change quietly. With the wider window, all three writes happen with events off, and the clone still ends with Id 0, CreatedInDb false and IsModified true. For an identified shallow clone of a stored, unmodified object with Id 42, the values 42, true and false are today assigned with events on; afterwards they are assigned with events off and the results are identical.

StoredObjectCore returns the clone directly, so its caller can only subscribe afterwards. The listeners affected are therefore those attached during construction or by the deep copy, probably linked lists. One point to check is that no type deliberately leaves events off in its constructor, because the shallow path now switches them on explicitly, as the deep one already does. A test should use a type that subscribes to its own changes in its constructor, assert that no Id or state notification arrives in either mode, and confirm that a later property change is still announced.

@@ -26,10 +26,12 @@
                     // A new T carries the default Id a fresh object gets, so the clone takes that
                     // instead of the source's Id and counts as not yet stored.
                     T objTmp = new T();
+                    // Events are off before the Id is reset and stay off while the state flags
+                    // are set, so none of these internal changes reaches a listener, which would
+                    // otherwise see the new Id with the old flags; they are switched back on
+                    // right after.
+                    objClone.RaisePropertyChangedEvents = false;
                     objClone.Id = objTmp.Id;
-                    // Events are off while the state flags are set, so these internal changes
-                    // reach no listener; they are switched back on right after.
-                    objClone.RaisePropertyChangedEvents = false;
                     objClone.CreatedInDb = false;
                     objClone.IsModified = true;
                     objClone.RaisePropertyChangedEvents = true;
@@ -78,10 +80,14 @@
                     // clone ends up matching the source row exactly.
                     if (clonerIdentifiant == true)
                     {
+                        // As in deep mode, events are off while the identity and the state are
+                        // set: taking over the source's state is not a change to announce.
+                        objClone.RaisePropertyChangedEvents = false;
                         objClone.Id = objACloner.Id;
                         objClone.CreatedInDb = objACloner.CreatedInDb;
                         objClone.IsModified = objACloner.IsModified;
                         objClone.InternalOriginalValues = objACloner.InternalOriginalValues;
+                        objClone.RaisePropertyChangedEvents = true;
                     }
                 }
             }
